A key parser ties each command name to exactly one key or mouse action, and every entry is checked on every pass no matter what else is held. A binding such as Ctrl+S or Shift+click therefore cannot be set up alongside the binding itself.

Let a parser state, per command name, which keys must be held for that command to be checked. Any one of the stated keys is enough, so left and right Ctrl can both count. This should cover key and mouse commands alike. Commands with nothing stated must behave as they do today.

CheckCommands goes through m_commands and then m_mouseCommands and hands every pair straight to CheckCommand. Nothing stands between the walk and the call, so the only thing a binding can express is one Keys value or one MouseAction. A combination has no place to live: the dictionaries hold a single value per name, and the loop never asks about the rest of the keyboard.

A subclass can work around this by overriding CheckCommand and testing the keyboard inside its own case. That hides half of the binding in code while the other half sits in Commands, and each subclass has to repeat it. The parsers for the game, lobby, modal and world screens all have overrides of one sort or another, so the base walk is the natural spot: KeyParser_Game overrides CheckCommands but calls the base version, and the others override CheckCommand, which the walk calls.

I want the requirement to be data next to the two existing dictionaries. Changing the value type of Commands to something that carries both key and modifiers would be tidier on paper, but it would break every place that stores a plain Keys value and every CheckCommand override that receives one. A third dictionary keyed by the same command name leaves those signatures alone. It also serves mouse commands without a second mechanism, since both kinds are identified by a string. The cost is that a name used in both dictionaries shares one requirement, which the comment on the field should say.

The value is an array in which any one held key is enough. XNA has separate LeftControl and RightControl values, so a single Keys per command would force a choice of side, and demanding all listed keys would make the common left-or-right case impossible. The price is that Ctrl and Shift together cannot be required, which I accept for now. An empty array needs a decision, because Any over nothing is false and would silently switch the command off. I treat it the same as having no entry.

Take "SAVE" bound to Keys.S. Today CheckCommand("SAVE", Keys.S) is called on every pass, with or without Ctrl. With LeftControl and RightControl stated for "SAVE", a pass with neither held skips the call, and a pass with RightControl held makes it with the same two arguments. If "DOWN" is also on Keys.S and states nothing, it is checked in both passes, so Ctrl+S still reaches "DOWN" too. Excluding plain bindings while a modifier is held would alter existing commands, so I leave that out.

The keyboard is read once at the top of CheckCommands and that state is used for both loops, so all commands in a pass are judged against the same snapshot. The controller manager probably keeps its own state for key presses, and the two readings could differ by a moment; I consider that harmless for keys that are held down before the main key. One consequence deserves care: a skipped command gets no call at all, so a subclass command that reacts to a release would miss it if the modifier is let go first.

Initialisation order is safe. The constructor passes the owner to the base constructor, which probably runs Init, and subclasses likely fill their bindings there. C# runs field initialisers before the base constructor, so the new dictionary exists by then just as the other two do. The lookup is protected, so a subclass that walks commands of its own can apply the same rule.

A test should use a subclass that records its CheckCommand calls. It should pin down that a name with no entry or an empty array is always passed on, that a name with modifiers is passed on only while one of them is held, that either of two listed keys suffices, and that mouse commands follow the same rule. The lookup takes the keyboard state as an argument, so most of this can be checked with constructed states.

@@ -52,6 +52,13 @@
         private Dictionary<string, Keys> m_commands = new Dictionary<string, Keys>();
         private Dictionary<string, MouseAction> m_mouseCommands = new Dictionary<string, MouseAction>();
 
+        /// <summary>
+        /// Command names map to the keys of which at least one must be held for the command to be
+        /// checked. Key and mouse commands share these names. A name without an entry, or with an
+        /// empty array, is always checked.
+        /// </summary>
+        private Dictionary<string, Keys[]> m_commandModifiers = new Dictionary<string, Keys[]>();
+
         public Dictionary<string, Keys> Commands
         {
             get { return m_commands; }
@@ -60,6 +67,14 @@
         public Dictionary<string, MouseAction> MouseCommands
         {
             get { return m_mouseCommands; }
+        }
+
+        /// <summary>
+        /// The modifier keys per command name, any one of which is enough
+        /// </summary>
+        public Dictionary<string, Keys[]> CommandModifiers
+        {
+            get { return m_commandModifiers; }
         }
 
         public MiveFen_KeyParser(MiveFen_Player owner) : base(owner)
@@ -72,12 +87,33 @@
         }
 
         /// <summary>
-        /// Will check all commands from the parser
+        /// Tells whether the modifiers of a command allow it to be checked
+        /// </summary>
+        /// <param name="command">The name of the command</param>
+        /// <param name="keyboard">The keyboard state to look for the modifiers in</param>
+        /// <returns>True if a modifier is held or the command needs none</returns>
+        protected bool IsModifierHeld(string command, KeyboardState keyboard)
+        {
+            Keys[] modifiers;
+            if (!m_commandModifiers.TryGetValue(command, out modifiers) || modifiers.Length == 0)
+                return true;
+
+            return modifiers.Any(key => keyboard.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Will check all commands from the parser, except those whose modifiers are not held
         /// </summary>
         public override void CheckCommands()
         {
+            // One state for the whole pass, so every command is judged alike.
+            KeyboardState keyboard = Keyboard.GetState();
+
             foreach (KeyValuePair<string, Keys> pair in m_commands)
             {
+                if (!IsModifierHeld(pair.Key, keyboard))
+                    continue;
+
                 CheckCommand(pair.Key, pair.Value);
             }
 
@@ -85,6 +121,9 @@
             // overload to add them.
             foreach (KeyValuePair<string, MouseAction> pair in m_mouseCommands)
             {
+                if (!IsModifierHeld(pair.Key, keyboard))
+                    continue;
+
                 CheckCommand(pair.Key, pair.Value);
             }
         }
